A floor's colour can be assigned, but the choice does not last: the floor goes back to the display's background colour when a viewport is attached and again before each viewport update. Let a caller make a floor keep its own colour, so it can stand out from the background. Following the background must stay the default, and a floor must be able to return to it.

FloorPlane takes its colour from the display in two places. AttachViewport assigns this.Colour from GetBackgroundColour every time a viewport is attached, and OnPreViewportUpdate compares the background with m_colour and, when they differ, stores the background and calls ApplyColour. Both do so unconditionally. A caller who assigns Colour on an attached floor therefore gets that colour only until the next viewport update, which makes the property useless for anyone who wants a floor that differs from the background.

The tempting shortcut is to let any assignment to Colour pin the floor. I don't want that. AttachViewport itself goes through Colour to take on the background, so the setter cannot tell a caller's choice from the floor's own following. Code that creates floors may also assign a provisional colour and count on it being replaced, which I would have to check. An explicit switch avoids both problems. I add a boolean property, FollowBackground, on the floor, starting as true, so every floor that nobody touches behaves as it does now. SceneDisplay adds and removes viewports through the manager and needs no new argument for this.

Take a black background and a floor with one attached viewport whose Colour is set to white. Under the present lines the next OnPreViewportUpdate finds black different from white, sets m_colour to black and applies it, so the white is gone. With FollowBackground set to false first, the same update skips the comparison and the floor stays white. Attaching a second viewport shows the same contrast: today it turns the floor black straight away, while with the switch off it leaves the white alone. With the switch left at true, both cases still end in black.

Turning the switch off does not choose a colour by itself; the floor keeps whatever it has until Colour is assigned. The order matters a little: if Colour is assigned first and a viewport update runs before the switch goes off, the background has already won, so callers should switch off first. Turning it back on takes the background colour at once instead of waiting for the next update, because a floor with no viewport attached gets no such update and would otherwise keep the old colour. Only the colour is affected: the code in OnPreViewportUpdate after the colour check still runs for every floor. The file's opening comment says the floor takes on the background before each update, which stops being true without exception, so I qualify it.

A test should pin four things: a floor left at the default turns to the background colour on attach and after a background change followed by an update; a floor with FollowBackground false keeps an assigned colour through an update; it also keeps that colour when another viewport is attached; and setting the switch back to true brings the background colour in immediately. It probably needs stand-ins for the display and the viewport so that PreViewportUpdate can be raised by hand.

@@ -3,7 +3,8 @@
  * each of them. Adding a viewport attaches every existing sky system and floor to it, and creating
  * a sky system or floor attaches it to every existing viewport; removal undoes both sides.
  * FloorPlane is a flat unlit quad just below height zero. Before each viewport update it takes on
- * the display's background colour, resizes itself to the camera's view bounds and moves under
+ * the display's background colour (unless its FollowBackground is off), resizes itself to the
+ * camera's view bounds and moves under
  * their centre. QueryFactory, created lazily through the property of that name, turns sky settings
  * into a sky box or into a sky system obtained from this manager.
  */
@@ -192,7 +193,24 @@
 			{
 				this.m_viewports.Add(vp);
 				vp.PreViewportUpdate += OnPreViewportUpdate;
-				this.Colour = m_display.GetBackgroundColour();
+				if( m_followBackground )
+					this.Colour = m_display.GetBackgroundColour();
+			}
+			private bool m_followBackground = true;
+			/// <summary>
+			/// While true, the default, the floor takes on the display's background colour and any
+			/// other Colour is overwritten. Set it to false before assigning Colour to keep that
+			/// colour; setting it back to true takes on the background colour at once.
+			/// </summary>
+			public bool FollowBackground
+			{
+				get { return m_followBackground; }
+				set
+				{
+					m_followBackground = value;
+					if( m_followBackground )
+						this.Colour = m_display.GetBackgroundColour();
+				}
 			}
 			public void DetachViewport( OgreBindingInterfaces.IOgreViewport vp )
 			{
@@ -205,11 +223,15 @@
 			/// </summary>
 			private void OnPreViewportUpdate( OgreBindingInterfaces.IOgreViewport pViewport )
 			{
-				AldaLix.ColourValue bc = m_display.GetBackgroundColour();
-				if( bc != this.m_colour )
+				// A floor that keeps its own colour ignores background changes.
+				if( m_followBackground )
 				{
-					m_colour = bc;
-					ApplyColour(m_colour);
+					AldaLix.ColourValue bc = m_display.GetBackgroundColour();
+					if( bc != this.m_colour )
+					{
+						m_colour = bc;
+						ApplyColour(m_colour);
+					}
 				}
 				Vector3 position = pViewport.Camera.Position;
 				CameraGeometry.ViewBounds b = CameraGeometry.ComputeViewBounds(pViewport.Camera);
